The LOADSTAT command wrapper is harder to follow than its job warrants. It reaches its single wrapped object by two names, used interchangeably. The packet type is written out separately for building a packet, for checking one and for the EPA command type, once in hexadecimal, so the places can drift apart. Packet building and parsing also carry bookkeeping that has no effect, and there is an empty destructor. Please simplify this so each fact is stated once and the packet code reads directly. Packet contents, return values, strings and public members must all stay as they are.

The class is a thin wrapper around one CLOADSTAT object, and most of what I want to tidy follows from that. The object sits in a private field, _LOADSTAT, and is also exposed through the public property LOADSTAT, whose getter and setter only return and assign the field. The methods pick one name or the other with no pattern: SetPacketData goes through the property, while GetPacketData and the EPA payload methods go through the field. A reader has to check the accessors to learn that the choice means nothing.

The second repeated fact is the packet type. GetPacketData passes 10 to C1Packet.InitPacket, SetPacketData compares the incoming PayloadType with 10, and GetEPACommandTypeString calls ToString on 0x0A. These are one number in three places and two notations. Comments in GetPacketData and GetEPACommandTypeString explain that the values match, which is a sign that the code should say it instead. If one were altered alone, the class could build packets that it then refuses to read, and the compiler would have nothing to object to.

The third problem is leftover bookkeeping. GetPacketData keeps a uint index that starts at 0, serves as the copy offset, is advanced by the payload length and is never read again. It also computes tempDataSize as 0 plus a single length. That shape suits a command that strings several payloads together, but this one holds only one. SetPacketData has a similar excess: a ret flag set to true at the top and to false in two separate branches, with the real work two levels deep.

For the wrapped object I settle on the property as the only name. It is the public member, so it has to stay, and the field adds nothing to it. An auto-implemented property with the same type and the same public getter and setter leaves callers with exactly the member they have today. Since _LOADSTAT is private, no other class can be naming it in source.

The alternative is to keep the field and make every method use it. That removes the inconsistency in usage but keeps eleven lines of accessor that do nothing, and it leaves the next person free to mix the names again. With only one name available, the question cannot come back.

Dropping the field means its initializer has to go somewhere. I create the object as the first statement of the parameterless constructor, before SetDefaultValues runs. An initializer directly on the auto-property would be shorter, but it needs a newer language version, and I do not know from this code which version the project builds with. Assignment in the constructor works either way. The order matters, because SetDefaultValues sets values on the object, so a comment states that.

SetDefaultValues is called from the constructor and could be overridden in a derived class. Such an override finds the wrapped object ready today, because the field initializer has already run, and it still finds it ready afterwards, because the assignment comes before the call. The copy constructor is probably safe for the same reason, provided it goes through the parameterless one, and that is worth confirming when I make the change.

For the packet type I add a private constant, PacketType, equal to 10, and use it in all three places. I declare it as int because both literals are ints today. A constant int in range converts implicitly to a narrower integer parameter just as the literal does, so the InitPacket call and the comparison should compile against the same signatures. I keep it private because nothing outside needs a new public name for this. The remark that the values match then disappears from GetPacketData, and the one in GetEPACommandTypeString only has to explain the decimal form.

In GetPacketData it is tempting to assign the result of PayloadToByteArray straight to packet.Payload.Payload and skip the copy. I do not want that. Today the body is sized from the PayloadLength in the nested header, and the bytes are copied into it. If the returned array were ever shorter, the tail would be zeros, and if it were longer, CopyTo would throw. Direct assignment would change both outcomes, so I keep the allocation and the copy, and remove only the arithmetic around them.

Take a nested payload whose header gives a PayloadLength of 5. Now, tempDataSize becomes 5, a five-byte array is allocated, the bytes are copied from offset 0, and index moves to 5 with no reader. Afterwards, a five-byte array is allocated and the bytes are copied from offset 0. CalculatePacketLength still runs last on the same packet, so the result is the same.

SetPacketData reads better with the rejection first. A packet with PayloadType 11 goes to the else branch today, sets ret to false and returns it without touching LOADSTAT; with the early return it gives false at the top, again without touching LOADSTAT. With type 10, an exception from ByteArrayToPayload or SetPayloadData is still swallowed and gives false, and a clean run gives true. I keep the bare catch, since narrowing it would let exceptions reach callers who now get a bool. Reading the header also stays outside the try block, as it is today.

One thing I deliberately leave alone is that nothing looks at any result SetPayloadData might return. If it does report failure that way, honouring it would change what callers receive, and that is a separate decision. The isCopy argument also stays false, so the ID is still taken from the data.

Equals tests the type, casts, and then repeats the comparison that LOADSTATEquals already makes. I use a single as conversion and delegate to LOADSTATEquals. Null or an object of another type still gives false without looking at the wrapped value, and a real command still ends in the same CLOADSTAT.Equals call with the same argument type. The empty destructor goes as well: its body does nothing, and its only effect is to make each instance pass through finalization.

Tests should pin down behaviour rather than structure. I would check that a command built by GetPacketData is accepted by SetPacketData on a second instance and compares equal to it, that a packet with another payload type returns false and leaves LOADSTAT as it was, and that a type 10 packet with a malformed body returns false instead of throwing. GetEPACommandTypeString should yield exactly "10", and a newly constructed command should have a non-null LOADSTAT. All of these should hold equally before and after the change.

@@ -14,7 +14,8 @@
         /// </summary>
         public CLOADSTATCmd()
         {
-            // _LOADSTAT is already created by its field initializer when this runs.
+            // The wrapped object must exist before SetDefaultValues runs, which sets values on it.
+            LOADSTAT = new CLOADSTAT();
             SetDefaultValues();
         }
 
@@ -29,26 +30,9 @@
         }
 
         /// <summary>
-        /// Destructor for the structure CLOADSTATCmd
-        /// </summary>
-        ~CLOADSTATCmd()
-        {
-        }
-
-        /// <summary>
         /// Gets or sets the LOADSTAT
         /// </summary>
-        public CLOADSTAT LOADSTAT
-        {
-            get
-            {
-                return _LOADSTAT;
-            }
-            set
-            {
-                _LOADSTAT = value;
-            }
-        }
+        public CLOADSTAT LOADSTAT { get; set; }
 
         /// <summary>
         /// Sets the default values
@@ -80,9 +64,8 @@
         {
             // Two commands are equal when their wrapped values match, as decided by
             // CLOADSTAT.Equals.
-            return (other is CLOADSTATCmd)
-                && _LOADSTAT.Equals(((CLOADSTATCmd)other)._LOADSTAT)
-                ;
+            CLOADSTATCmd command = other as CLOADSTATCmd;
+            return command != null && LOADSTATEquals(command.LOADSTAT);
         }
 
         /// <summary>
@@ -111,20 +94,13 @@
         public virtual C1Packet.SPacket GetPacketData()
         {
             C1Packet.SPacket packet;
-            // Packet type 10 matches the command type string from GetEPACommandTypeString and the
-            // check in SetPacketData.
-            C1Packet.InitPacket(out packet, 10, 3);
+            C1Packet.InitPacket(out packet, PacketType, 3);
             C1Packet.SPayload tempPayload;
-            _LOADSTAT.GetPayloadData(out tempPayload);
-            uint index = 0;
+            LOADSTAT.GetPayloadData(out tempPayload);
 
             // The packet body holds only the nested type-65 payload, sized by its header length.
-            uint tempDataSize = 0
-                + tempPayload.Header.PayloadLength;
-            packet.Payload.Payload = new byte[tempDataSize];
-            
-            C1Packet.PayloadToByteArray(tempPayload).CopyTo(packet.Payload.Payload, index);
-            index += tempPayload.Header.PayloadLength;
+            packet.Payload.Payload = new byte[tempPayload.Header.PayloadLength];
+            C1Packet.PayloadToByteArray(tempPayload).CopyTo(packet.Payload.Payload, 0);
             C1Packet.CalculatePacketLength(ref packet);
 
             return packet;
@@ -137,38 +113,35 @@
         /// <returns>Returns true if no error occured, otherwise returns false</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool ret = true;
-            // Any type other than 10 returns false without touching LOADSTAT.
-            if (packet.Payload.Header.PayloadType == 10)
+            // Any type other than PacketType returns false without touching LOADSTAT.
+            if (packet.Payload.Header.PayloadType != PacketType)
             {
-                try
-                {
-                    uint index = 0;
-                    C1Packet.SPayload payload;
-                    // The nested payload is unwrapped before it is handed on. Passing isCopy false
-                    // means the ID is taken from the data.
-                    payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    LOADSTAT.SetPayloadData(payload, false);
-                }
-                catch
-                {
-                    ret = false;
-                }
+                return false;
             }
-            else
+
+            try
             {
-                ret = false;
+                uint index = 0;
+                // The nested payload is unwrapped before it is handed on. Passing isCopy false
+                // means the ID is taken from the data.
+                C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+                LOADSTAT.SetPayloadData(payload, false);
+                return true;
             }
-            return ret;
+            catch
+            {
+                return false;
+            }
         }
+
         /// <summary>
         /// Gets the command type for the EPA command
         /// </summary>
         /// <param name="commandType">The command type</param>
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
-            // This gives "10", the decimal form of 0x0A, matching the packet type.
-            commandType = 0x0A.ToString();
+            // The EPA command type is the packet type in decimal form, "10".
+            commandType = PacketType.ToString();
         }
 
         /// <summary>
@@ -177,7 +150,7 @@
         /// <param name="payloadLength">The payload length</param>
         public virtual void GetEPACommandPayloadLength(ref string payloadLength)
         {
-            _LOADSTAT.GetEPAPayloadLength(ref payloadLength);
+            LOADSTAT.GetEPAPayloadLength(ref payloadLength);
         }
 
         /// <summary>
@@ -188,7 +161,7 @@
         {
             // The string is cleared first because the CLOADSTAT method appends to it.
             payload = String.Empty;
-            _LOADSTAT.GetEPACommandPayload(ref payload); 
+            LOADSTAT.GetEPACommandPayload(ref payload);
         }
 
         /// <summary>
@@ -197,7 +170,7 @@
         /// <param name="payload">The command payload</param>
         public virtual void SetEPACommandPayload(string payload)
         {
-            _LOADSTAT.SetEPACommandPayload(payload); 
+            LOADSTAT.SetEPACommandPayload(payload);
         }
 
         /// <summary>
@@ -207,12 +180,13 @@
         /// <returns>Returns true if they are equal</returns>
         public bool LOADSTATEquals(CLOADSTAT other)
         {
-            return _LOADSTAT.Equals(other);
+            return LOADSTAT.Equals(other);
         }
 
         /// <summary>
-        /// It is created here so the constructor can call SetDefaultValues on it.
+        /// The packet type of this command. It is used to build packets, to check received ones
+        /// and as the EPA command type.
         /// </summary>
-        private CLOADSTAT _LOADSTAT = new CLOADSTAT();
+        private const int PacketType = 10;
     }
 }
